A U12 record that reports a changed file or folder has to be filled in by hand. The sender must know the right numbers for `CODE_KIND` and `FILE_ACT`, and a forgotten one goes out as 0. A folder path too long for `FILE_NAME` silently loses its end, the part that says what changed.

Senders should be able to describe a file change or a folder change in one step and get a traceable record. An over-long path should keep its end, start with "..." and be reported to the sender. The byte layout, the defaults and direct field assignment must stay as they are.

Today this record is only a set of public fields. `CODE_KIND` and `FILE_ACT` both start at 0, and their meaning exists only in comments: for `CODE_KIND`, 0 is a directory, 1 a file and 2 a repository, while `FILE_ACT` lists 1, 2 and 3. The `FILE_ACT` comment also says that 3 must be sent for compatible tracing from U11 to U16. A sender who sets `FILE_NAME` and forgets the other two therefore sends a record that claims to be about a directory and carries an action code that the comment does not list.

The second problem is `FILE_NAME` itself. Its comment gives it two uses: the name of a changed file when only some files changed, or the full folder string when everything changed. The buffer has 1024 slots, and its documentation says that values over 1023 characters are truncated and a long folder path loses its tail. The tail is the most specific part of a path, and nothing tells the sender that it is gone.

Both problems arise when the sender describes one change, so I solve them together with one method per use of `FILE_NAME`. `SetChangedFile` stores kind 1 and `SetChangedFolder` stores kind 0. Both set `FILE_ACT` to 3 and return true only if the path is stored whole. I do not change the default of `FILE_ACT` to 3, because code that creates a record with `new lorrebexMsgRegExp_U12()` exists in the program and may rely on the 0 it gets now. `FILE_COMMEND` also stays the sender's job, since its comment describes the record types and not a value that I could derive from a path.

Enlarging the buffer would be the obvious cure for truncation, but it is not open to me. `FILE_NAME` begins at offset 4780 and `FILE_ACT` sits at 5804, so a larger buffer would move every field behind it and the receiver would read the wrong bytes. Turning the fields into properties that validate is no better, because direct assignment has to keep working exactly as it does. New constants and methods are safe, since neither constants nor methods are part of the marshalled data.

Those two offsets also show how to measure a path. They are exactly 1024 bytes apart for 1024 slots, so a slot is one byte and the text is probably marshalled as ANSI. A character that needs two bytes uses the room up twice as fast, which matters for folder names in Korean. I therefore count bytes with `Encoding.Default` instead of comparing `Length`. On .NET Framework that is the system ANSI code page; on newer runtimes it is UTF-8, which usually counts more bytes for such text and so shortens a little early. A name of 600 two-byte characters is below 1023 characters, yet it needs 1200 bytes and has to be shortened.

As an example, take an ASCII folder path of eleven segments, each a slash plus 99 characters, 1100 characters in all. Assigned directly, it is cut to its first 1023 characters, so 77 characters of the last folder name are lost. With `SetChangedFolder`, 1100 bytes exceed 1023, so the first segment is dropped. The remaining 1000 bytes fit the 1020 that are left beside the three-byte mark. `FILE_NAME` becomes "..." plus the last ten segments, 1003 characters, and the method returns false.

For a short input such as "src/main.cs", assigning only `FILE_NAME` leaves `CODE_KIND` and `FILE_ACT` at 0. `SetChangedFile` keeps the text unchanged, sets them to 1 and 3, and returns true.

Whole leading folders are dropped first, so the result normally continues at a separator. If one name alone is too long, there is no folder left to drop, and it loses single characters from its start instead. A separator at the very end of the path does not count as a place to cut; otherwise such a name would shrink to a bare slash. A null path throws from the byte count before any field is assigned, so the record is never half filled.

Tests should pin the boundary: 1023 ASCII characters are stored whole, while 1024 come back with the mark and false. They should also cover the double-byte case, an over-long single name with a trailing slash, and the values of `CODE_KIND` and `FILE_ACT` after each method. A layout check belongs there too: `FILE_NAME` at 4780, `FILE_ACT` at 5804 and a total size of 5812. Whether the receiver treats `FILE_NAME` as free text, so that a leading "..." does no harm, still has to be checked before senders switch over.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace lorreBex.dataStruct
 {
@@ -12,6 +13,14 @@
     [Serializable]
     public class lorrebexMsgRegExp_U12
     {
+        // Constants are not part of the marshalled record.
+        public const int CODE_KIND_DIRECTORY = 0;
+        public const int CODE_KIND_FILE = 1;
+        public const int FILE_ACT_ACTIONS = 3;      // required for tracing, U11 to U16
+
+        private const int FILE_NAME_SIZE = 1024;
+        private const string CUT_MARK = "...";
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string EDW_ID = string.Empty;
 
@@ -51,17 +60,18 @@
         
         /*  executing repository&directory. 0-디렉토리, 1-파일, 2-리파지토리. 사용자 로그인 세션 시작 여부 추적 및 동일 세션 정보 반복 저장 여부 확인 용으로 사용*/
         [MarshalAs(UnmanagedType.I4)]
-        public int CODE_KIND = 0;
+        public int CODE_KIND = CODE_KIND_DIRECTORY;
         /// <summary>
         /// Begins at offset 4780. Values over 1023 characters are truncated, so a long full folder
-        /// path loses its tail.
+        /// path loses its tail when assigned directly. SetChangedFile and SetChangedFolder keep it.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FILE_NAME_SIZE)]
         public string FILE_NAME = string.Empty; //	변경된 파일 명 : FILE_COPYRIGHT가 변경된 파일 중 일부일 경우 변경된 파일명, 전체 변경일 경우 FOLDER 의 Full String
 
         
         /// <summary>
         /// Offset 5804. In the U13 to U16 records FILE_COPYRIGHT occupies this slot instead.
+        /// SetChangedFile and SetChangedFolder set it to FILE_ACT_ACTIONS.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_ACT = 0; /*  1-Modified node,  2-Item Delete , 3-Item Actions - U11.. U16까지 호환 추적시 반드시 3으로 전송해야 됨!*/
@@ -75,6 +85,47 @@
          */
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_COMMEND = 0;
+
+        /// <summary>
+        /// Describes a change to a single file. Returns false when the name had to be shortened.
+        /// </summary>
+        public bool SetChangedFile(string fileName)
+        {
+            return SetChange(CODE_KIND_FILE, fileName);
+        }
+
+        /// <summary>
+        /// Describes a change to a whole folder. Returns false when the path had to be shortened.
+        /// </summary>
+        public bool SetChangedFolder(string folderPath)
+        {
+            return SetChange(CODE_KIND_DIRECTORY, folderPath);
+        }
+
+        private bool SetChange(int codeKind, string path)
+        {
+            FILE_NAME = FitPath(path);
+            CODE_KIND = codeKind;
+            FILE_ACT = FILE_ACT_ACTIONS;
+            return FILE_NAME == path;
+        }
+
+        // Drops leading folders until the path fits FILE_NAME, counted in bytes.
+        private static string FitPath(string path)
+        {
+            int room = FILE_NAME_SIZE - 1;      // one byte is the terminating null
+            if (Encoding.Default.GetByteCount(path) <= room)
+                return path;
+
+            string tail = path;
+            while (Encoding.Default.GetByteCount(tail) > room - CUT_MARK.Length)
+            {
+                // a single over-long name has no folder to drop and loses single characters
+                int next = tail.IndexOfAny(new char[] { '/', '\\' }, 1);
+                tail = tail.Substring(next > 0 && next < tail.Length - 1 ? next : 1);
+            }
+            return CUT_MARK + tail;
+        }
         
     }
 }
